Session overlay files written by Start use fixed names such as session-recorder-global.ini in the shared store. They are written without the settings locks, and nothing ever deletes them. Two launches running at once, such as a plain trial recording and a networked one, write different forced lines to the same file. Each can change what the other emulator reads, and two writers can also collide on the same file. Each launch should have its own overlay files. They should be removed when that emulator exits. Files left behind by a crashed launcher should be cleaned up by a later launch.

Start builds two strings of forced lines. forcedGlobal holds bAutoPause for network or hidden runs, volume and windowed lines for hidden runs, and run-ahead lines when the recorder flag is set. forcedInput holds the pinned controls lines for network runs. Each non-empty string goes through Overlay into the store under a fixed name, and the name is handed to the emulator through INFINITE_SETTINGS_SESSION_GLOBAL or INFINITE_SETTINGS_SESSION_INPUT. The global name is picked by precedence: the recorder first, then hidden, then network. The input overlay is always session-network-input.ini. Start calls Ensure, which takes and releases LocalGate and the universal.lock file. After that, the overlay writes happen with neither held.

The fixed names are the first problem. A recorder launch without network or hidden writes "nVidRunahead 0\r\nbRunAhead 0\r\n" to session-recorder-global.ini. A recorder launch with network writes "bAutoPause 0\r\nnVidRunahead 0\r\nbRunAhead 0\r\n" to the same file. If both are alive, whichever starts second rewrites the first one's overlay. Whether the first emulator sees the change depends on when it reads the file, which I cannot rely on. The hidden and network overlays happen to collide with identical content today, but that holds only because the strings line up, not by design.

The second problem is that two Starts in one process, or in two launcher processes, can call Atomic on the same target at the same time. The temp names are unique, but File.Replace onto a target that another File.Replace is swapping can fail with an IOException, and Start would then throw for reasons that have nothing to do with the launch. The third problem is that nothing deletes these files. The store keeps the last forced lines of every mode ever used, even though no variable points at them once the session ends.

I want every launch to get its own overlay files under a fresh id, removed once its emulator exits. Unique names alone would fix the collisions but make the leak worse, because every launch would leave new files behind. Deleting on exit alone misses the case where the launcher is killed or crashes before the emulator exits, because then no exit handler ever runs. Sweeping by file age is also wrong, since a persistent emulator can run for hours. So the store needs a small record of which process owns which overlays. I will keep it in sessions.json next to the overlays and write it through Atomic like everything else. It is a new file, and no existing format changes.

Each record holds the session id, the file names, a process id and that process's UTC start time. The owner starts out as the launcher itself, because the overlays exist before the emulator does. Right after Process.Start succeeds, ownership passes to the emulator. That way the overlays survive if the launcher closes while the emulator keeps running. Process ids get reused, so I treat a record as live only when GetProcessById finds a process that has not exited and whose start time matches within a second. An ArgumentException or InvalidOperationException means the owner is gone. A Win32Exception means I cannot inspect the process, so I keep the files rather than guess.

All bookkeeping runs under LocalGate and then universal.lock, in the same order Ensure and ImportChoices use. A small helper takes both locks, runs the work and releases them in a finally. It is never called from inside Ensure, ImportChoices or the Legacy handler, so the non-shareable lock file is never requested twice. Overlay is now called only from inside that locked region, so concurrent launches can no longer race on a target.

Opening a session first sweeps. It loads the records, keeps the live ones, and deletes every session-*.ini in the store that no live record names. That also removes the old fixed-name files such as session-network-global.ini, because no record refers to them. A file that is still held open fails to delete and is left for a later sweep. Opening a session then picks an 8-hex-digit id unused by any live record or existing file, writes the overlays as session-<kind>-<id>.ini, adds the record and saves the list. If any of those writes throws, it discards the new overlay files and rethrows, so no record points at missing files.

A damaged sessions.json is the awkward case. If the serializer throws an ArgumentException or InvalidOperationException, the sweep deletes nothing that time, because without the list it cannot tell live files from dead ones. It then rewrites the list with just the new session. Claiming a session whose record is missing re-creates the record from the files on disk that carry that id, so a reset list cannot orphan a running emulator's overlays.

Failure paths need care, because Start's callers expect a Process or an exception, nothing in between. If Process.Start or Legacy throws, the session is closed immediately. An IOException while closing it is swallowed so it does not hide the launch error, and the leftover files remain owned by the launcher until a later sweep. Once the process is running, claiming and closing no longer throw to the caller, and their errors go to a log file in the store. The same pattern already exists for the Legacy exit handler, whose errors go to legacy-save-error.log. An exception on the Exited thread would otherwise take down the launcher. Closing deletes the files matching session-*-<id>.ini and drops the record. It runs once, guarded by Interlocked.Exchange, from either the Exited event or the HasExited check after subscribing.

The Legacy path is mostly unchanged. It still receives forcedGlobal and forcedInput and projects them into the working folder. The overlays are still written and the variables still set for those launches, just under per-session names. Legacy already sets EnableRaisingEvents and installs its own Exited handler, and a second handler for session cleanup runs independently. Both take the locks, so they just take turns. For native launches I now set EnableRaisingEvents myself, because nothing did before.

Path length needs its own check. Ensure validates migration.json and the two ini names in the store, but session-recorder-global-xxxxxxxx.ini plus Atomic's temp suffix is longer than any of those. So opening a session runs SharedAtomicPath on each overlay name, using an id of eight zeros, and on sessions.json, before taking any lock. A too-long install then fails with the same folder-move message and writes nothing.

Here is a concrete case. A network launch today sets INFINITE_SETTINGS_SESSION_GLOBAL to the store's session-network-global.ini and INFINITE_SETTINGS_SESSION_INPUT to session-network-input.ini. Both files stay in the store after the emulator exits. With session id 1a2b3c4d, the same launch gets session-network-global-1a2b3c4d.ini and session-network-input-1a2b3c4d.ini, and sessions.json holds one record with the launcher's process id. That record switches to the emulator's process id once it starts. After the emulator exits, both files and the record are gone. A recorder launch running alongside gets session-recorder-global-<other id>.ini with its own content.

The existing launch test probably expects the fixed overlay names. It should instead check that each variable points at a file whose name carries the session id, and whose content equals the forced lines. A test should also start two launches with different modes and check that their global overlays differ in both path and content. Two more checks are that the files and the record disappear after the process exits, and that a stale session-network-global.ini is swept on the next launch. Finally, a record whose process id no longer runs should be dropped, together with its files, by the next launch that has forced lines.

@@ -3,15 +3,18 @@
  * emulator and game-control ini files found in the client, variant, training and trials folders
  * into fcadefbneo.ini and controls.ini, and backs up the originals. Ensure, ImportChoices and the
  * Legacy exit handler each take the in-process LocalGate monitor and then the universal.lock file,
- * and they write through Atomic's temp-and-replace. Lines are keyed by Key, and Bytes writes them
- * back sorted, so unchanged content produces identical bytes. Start points the emulator at the
- * store through environment variables and session overlay files. For executables without that
- * protocol, the store is projected into their working-folder ini files and merged back when they
- * exit.
+ * as does the session bookkeeping, and they write through Atomic's temp-and-replace. Lines are
+ * keyed by Key, and Bytes writes them back sorted, so unchanged content produces identical bytes.
+ * Start points the emulator at the store through environment variables and per-launch session
+ * overlay files. Those files are listed in sessions.json and deleted when their emulator exits or,
+ * if that never happens, by a later launch once the owning process is gone. For executables
+ * without that protocol, the store is projected into their working-folder ini files and merged
+ * back when they exit.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -60,6 +63,12 @@
         /// </summary>
         sealed class Source { public string Path; public DateTime Time; public bool Template; public bool Game; }
         /// <summary>
+        /// One launch's overlay files as listed in sessions.json. Pid and Started (UTC start time,
+        /// round-trip format) name the process that may still read them: the launcher until the
+        /// emulator has started, then the emulator itself.
+        /// </summary>
+        sealed class SessionRecord { public string Id { get; set; } public int Pid { get; set; } public string Started { get; set; } public List<string> Files { get; set; } }
+        /// <summary>
         /// Resolves a relative path under root and rejects any result outside it. An absolute
         /// relative argument replaces root in Path.Combine, but it still has to pass the prefix
         /// check. The loop then walks up from the result, stopping before the root folder itself,
@@ -85,6 +94,16 @@
                 try { return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
                 catch (IOException) { if (attempt >= 100) throw; Thread.Sleep(50); }
             }
+        }
+        /// <summary>
+        /// Runs work under the LocalGate monitor and then the universal.lock file, in the same
+        /// order as Ensure and ImportChoices, and releases both however work ends. It must not be
+        /// called while either lock is already held, because the lock file cannot be opened twice.
+        /// </summary>
+        static void Guarded(string root, Action work) {
+            bool lockTaken = false; object localLock = LocalGate;
+            try { Monitor.Enter(localLock, ref lockTaken); using (Lock(root)) work(); }
+            finally { if (lockTaken) Monitor.Exit(localLock); }
         }
         /// <summary>
         /// Returns a lower-case identity for a line, or null for blank, comment or otherwise
@@ -315,9 +334,127 @@
         static int Number(string line, int fallback) { string text=Entry.Replace(line??"","").Trim();int value;if(text.StartsWith("0x",StringComparison.OrdinalIgnoreCase))return int.TryParse(text.Substring(2),NumberStyles.HexNumber,CultureInfo.InvariantCulture,out value)?value:fallback;return int.TryParse(text,out value)?value:fallback; }
         /// <summary>
         /// Writes a session overlay file into the store and returns its path for an environment
-        /// variable.
+        /// variable. The name comes from SessionFile, and the caller holds both locks.
         /// </summary>
         static string Overlay(string root,string name,string text){string path=Path.Combine(Store(root),name);Atomic(path,Encoding.Default.GetBytes(text));return path;}
+        /// <summary>
+        /// The store file name of one overlay kind in one session, for example
+        /// session-network-input-1a2b3c4d.ini. A kind of "*" gives the search pattern for every
+        /// overlay of that session.
+        /// </summary>
+        static string SessionFile(string kind, string id) { return "session-" + kind + "-" + id + ".ini"; }
+        static string StartedUtc(Process process) { return process.StartTime.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// A record is live while a process with its id is running and started within a second of
+        /// the recorded time, which rules out a reused process id. A process that cannot be
+        /// inspected is assumed live, so its files are kept rather than guessed away.
+        /// </summary>
+        static bool Alive(SessionRecord record) {
+            DateTime recorded; Process process;
+            if (record.Pid <= 0 || !DateTime.TryParse(record.Started, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out recorded)) return false;
+            try { process = Process.GetProcessById(record.Pid); }
+            catch (ArgumentException) { return false; }
+            using (process) {
+                try { return !process.HasExited && Math.Abs((process.StartTime.ToUniversalTime() - recorded.ToUniversalTime()).TotalSeconds) < 1; }
+                catch (InvalidOperationException) { return false; }
+                catch (Win32Exception) { return true; }
+            }
+        }
+        /// <summary>
+        /// Deletes a file if it can. A file still held open is left for a later sweep.
+        /// </summary>
+        static void Discard(string path) { try { if (File.Exists(path)) File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+        /// <summary>
+        /// Loads sessions.json. A missing file is an empty list. An unreadable one is also treated
+        /// as empty, with readable set to false so the sweep deletes nothing on that pass.
+        /// </summary>
+        static List<SessionRecord> Sessions(string store, out bool readable) {
+            string path = Path.Combine(store, "sessions.json"); readable = true;
+            if (!File.Exists(path)) return new List<SessionRecord>();
+            try {
+                List<SessionRecord> records = Json.Deserialize<List<SessionRecord>>(File.ReadAllText(path, Encoding.UTF8));
+                return records == null ? new List<SessionRecord>() : records.Where(r => r != null && r.Id != null && r.Files != null).ToList();
+            }
+            catch (ArgumentException) { readable = false; }
+            catch (InvalidOperationException) { readable = false; }
+            return new List<SessionRecord>();
+        }
+        static void SaveSessions(string store, List<SessionRecord> records) { Atomic(Path.Combine(store, "sessions.json"), Encoding.UTF8.GetBytes(Json.Serialize(records))); }
+        /// <summary>
+        /// Keeps the live records and deletes every session-*.ini in the store that none of them
+        /// names. That includes the fixed-name overlays written by earlier versions. Returns the
+        /// live records.
+        /// </summary>
+        static List<SessionRecord> Sweep(string store) {
+            bool readable; List<SessionRecord> live = Sessions(store, out readable).Where(Alive).ToList();
+            if (!readable) return live;
+            HashSet<string> kept = new HashSet<string>(live.SelectMany(r => r.Files), StringComparer.OrdinalIgnoreCase);
+            foreach (string file in Directory.GetFiles(store, "session-*.ini")) if (file.EndsWith(".ini", StringComparison.OrdinalIgnoreCase) && !kept.Contains(Path.GetFileName(file))) Discard(file);
+            return live;
+        }
+        /// <summary>
+        /// Writes this launch's overlays (kind to text) under a fresh 8-hex-digit session id and
+        /// lists them in sessions.json as owned by this launcher, all under both locks. It sweeps
+        /// dead sessions first. Returns the id, and paths receives each overlay's full path by
+        /// kind. If a write fails, the new files are removed before the exception propagates.
+        /// </summary>
+        static string OpenSession(string root, Dictionary<string,string> overlays, out Dictionary<string,string> paths) {
+            string store = Store(root), id = null;
+            Dictionary<string,string> written = new Dictionary<string,string>();
+            // Length checks run before any lock or file, so a too-long install writes nothing.
+            foreach (string kind in overlays.Keys) SharedAtomicPath(Path.Combine(store, SessionFile(kind, new string('0', 8))));
+            SharedAtomicPath(Path.Combine(store, "sessions.json"));
+            Guarded(root, delegate {
+                List<SessionRecord> live = Sweep(store);
+                do id = Guid.NewGuid().ToString("N").Substring(0, 8); while (live.Any(r => r.Id == id) || overlays.Keys.Any(kind => File.Exists(Path.Combine(store, SessionFile(kind, id)))));
+                List<string> files = overlays.Keys.Select(kind => SessionFile(kind, id)).ToList();
+                try {
+                    foreach (KeyValuePair<string,string> overlay in overlays) written[overlay.Key] = Overlay(root, SessionFile(overlay.Key, id), overlay.Value);
+                    using (Process self = Process.GetCurrentProcess()) live.Add(new SessionRecord { Id = id, Pid = self.Id, Started = StartedUtc(self), Files = files });
+                    SaveSessions(store, live);
+                } catch { foreach (string file in files) Discard(Path.Combine(store, file)); throw; }
+            });
+            paths = written; return id;
+        }
+        /// <summary>
+        /// Hands a session from the launcher to the emulator it started. A missing record is
+        /// rebuilt from the session's files, so a reset list cannot orphan running overlays.
+        /// </summary>
+        static void ClaimSession(string root, string id, Process process) {
+            string store = Store(root), started = StartedUtc(process);
+            Guarded(root, delegate {
+                bool readable; List<SessionRecord> records = Sessions(store, out readable);
+                SessionRecord mine = records.FirstOrDefault(r => r.Id == id);
+                if (mine == null) records.Add(mine = new SessionRecord { Id = id, Files = Directory.GetFiles(store, SessionFile("*", id)).Select(Path.GetFileName).ToList() });
+                mine.Pid = process.Id; mine.Started = started;
+                SaveSessions(store, records);
+            });
+        }
+        /// <summary>
+        /// Deletes a session's overlay files and drops its record.
+        /// </summary>
+        static void CloseSession(string root, string id) {
+            string store = Store(root);
+            Guarded(root, delegate {
+                foreach (string file in Directory.GetFiles(store, SessionFile("*", id))) Discard(file);
+                bool readable; List<SessionRecord> records = Sessions(store, out readable);
+                if (records.RemoveAll(r => r.Id == id) > 0) SaveSessions(store, records);
+            });
+        }
+        /// <summary>
+        /// Claims the session for the started process and closes it once, when that process
+        /// exits. Failures happen after launch or on the event thread, so they are appended to
+        /// session-error.log instead of thrown. The overlays then wait for a later sweep.
+        /// </summary>
+        static void Track(string root, string session, Process process) {
+            string store = Store(root); int closed = 0;
+            Action<Exception> log = error => File.AppendAllText(Path.Combine(store, "session-error.log"), error.ToString() + Environment.NewLine);
+            Action close = delegate { if (Interlocked.Exchange(ref closed, 1) != 0) return; try { CloseSession(root, session); } catch (Exception error) { log(error); } };
+            try { ClaimSession(root, session, process); } catch (Exception error) { log(error); }
+            process.EnableRaisingEvents = true;
+            process.Exited += delegate { close(); };
+            if (process.HasExited) close();
+        }
         /// <summary>
         /// The emulator and game-control settings dialog. It shows the shared store's lines
         /// (fcadefbneo.ini and controls.ini), and Save merges the edited lines into the store per
@@ -351,7 +488,8 @@
         }
         /// <summary>
         /// Launches an emulator against the shared store. Hidden mode applies only when the caller
-        /// also asked for a hidden window.
+        /// also asked for a hidden window. Forced session lines go into overlay files owned by this
+        /// launch alone, which are deleted once the returned process exits.
         /// </summary>
         public static Process Start(ProcessStartInfo start,string root,Dictionary<string,object> manifest,string driver,bool network,bool hidden) {
             hidden = hidden && start.WindowStyle == ProcessWindowStyle.Hidden;
@@ -371,14 +509,25 @@
             if(recorderForce)forcedGlobal+="nVidRunahead 0\r\nbRunAhead 0\r\n";
             // Network sessions pin these controls lines so that both sides match.
             string forcedInput=network?"version 0x029744\r\ncpu 0x0100\r\ninput \"Region\" constant 0x01\r\ninput \"Fake Dip\" constant 0x00\r\n":"";
-            // When more than one mode applies, the overlay file is named for the recorder first,
-            // then hidden, then network.
-            if(forcedGlobal!="")start.EnvironmentVariables["INFINITE_SETTINGS_SESSION_GLOBAL"]=Overlay(root,recorderForce?"session-recorder-global.ini":hidden?"session-hidden-global.ini":"session-network-global.ini",forcedGlobal);
-            if(forcedInput!="")start.EnvironmentVariables["INFINITE_SETTINGS_SESSION_INPUT"]=Overlay(root,"session-network-input.ini",forcedInput);
+            // When more than one mode applies, the global overlay is named for the recorder first,
+            // then hidden, then network. Every launch writes its own copies under a fresh session
+            // id, so concurrent launches never share or overwrite each other's forced lines.
+            string globalKind=recorderForce?"recorder-global":hidden?"hidden-global":"network-global",session=null;
+            Dictionary<string,string> overlays=new Dictionary<string,string>(),paths=null;
+            if(forcedGlobal!="")overlays[globalKind]=forcedGlobal;
+            if(forcedInput!="")overlays["network-input"]=forcedInput;
+            if(overlays.Count>0)session=OpenSession(root,overlays,out paths);
+            if(forcedGlobal!="")start.EnvironmentVariables["INFINITE_SETTINGS_SESSION_GLOBAL"]=paths[globalKind];
+            if(forcedInput!="")start.EnvironmentVariables["INFINITE_SETTINGS_SESSION_INPUT"]=paths["network-input"];
             // Adds "-w" unless it already appears as a separate argument.
             if(hidden){start.CreateNoWindow=true;start.WindowStyle=ProcessWindowStyle.Hidden;if(!Regex.IsMatch(start.Arguments,@"(?:^|\s)-w(?:\s|$)"))start.Arguments+=" -w";}
-            if(nativeProtocol)return Process.Start(start);
-            return Legacy(start,root,driver,global,input,forcedGlobal,forcedInput);
+            // A launch that fails closes its session at once. A running one hands the session to
+            // the emulator and closes it when the emulator exits.
+            Process process;
+            try{process=nativeProtocol?Process.Start(start):Legacy(start,root,driver,global,input,forcedGlobal,forcedInput);}
+            catch{if(session!=null)try{CloseSession(root,session);}catch(IOException){}throw;}
+            if(session!=null){if(process==null)CloseSession(root,session);else Track(root,session,process);}
+            return process;
         }
         /// <summary>
         /// For emulators without the native protocol, projects the store into the working folder's
